The Call Now tests check the arrow keys with a single press of Down and never press Up. Every entry they open is selected by setting the row index directly, so nothing shows that an entry reached from the keyboard is the one that opens. On a device with keys that is an ordinary way to use the list.

Please cover it: Up should be checked as well as Down, and there should be a case where entries are reached in both directions by arrow keys and then opened. The existing cases should keep selecting as they do now.

The arrow-key case reads the selected index, builds one message for Keys.Down, offers it to PreProcessMessage, hands it to WndProc if it is not taken there, and expects the index to be one higher. That is all the keyboard coverage there is in that case: one press, one direction. A form that handled Down properly but ignored Up, or treated it as Down, would pass it.

The second gap is in Choose. When it finds the row whose ListID matches, it calls SetSelectedIndex with that row and then runs the list control's Action. That is a fair model of a tap, but it jumps to the row in one go. If key presses left the list in a state where the selected index and the entry that Action opens disagreed, no case built on Choose would notice, because Choose never gets to its row by keys.

The most natural place for the missing route is Choose itself, as an optional byKeys argument that defaults to false. Finding the row, running Action and returning the item are the same for both routes; only the way the selection arrives differs. A separate method for the keyboard would repeat the search loop for the sake of one line. With the default, each call that passes only the form and an ID still goes through SetSelectedIndex and never enters the key loop, so those cases keep exactly the selection they have.

The message code has to be shared, since both the arrow-key case and Choose now need it. I move it into a small helper, Arrow, that takes the key, and keep the order of pre-processing first and the window second, with the comment that explains it. The cast goes through int before IntPtr, because the key is now a variable and that spelling is plainly valid. The helper also checks its own effect: Down must raise the selected index by exactly one and Up must lower it by exactly one.

That check matters for more than precision. The keyboard route loops until the selected index equals the wanted row, and a press that did nothing would otherwise keep it spinning for ever. With the assertion inside Arrow, the first press that fails to move the selection ends the test with the expected and actual index. It also rules out a press that skips a row and only happens to land in the right place later.

Take a list with index 0 selected and a wanted entry on row 4. Today Choose sets the index to 4 at once, and it still does without byKeys. With byKeys it presses Down four times, and the index has to read 1, 2, 3 and 4 before Action runs. Going on from there to row 1 takes three presses of Up, through 3 and 2 to 1. If the wanted row is already selected, no key is sent and Action simply runs.

In the arrow-key case the obvious sequence is Down then Up, expecting the starting index again. I avoid that because the list may open with nothing selected; if the index starts at -1, Down gives 0 and Up probably has nowhere to go. Pressing Down twice and then Up works from either start: from 0 the index goes 1, 2, 1, and from -1 it goes 0, 1, 0. Both end at before + 1, so the present assertion stays and is repeated at the end. This needs two rows beyond the starting one, which the loaded list should offer.

The new case should pin down what opens, not merely where the selection sits. It walks to CN5 and expects StormAlert as the only thing seen, then walks to CN2, which I take to lie above CN5, so that this leg uses Up. There it pumps until the view is CallNowItem, in case the detail has to be fetched, and requires the detail control to hold the same item that Choose returned. Alerts has to run beforehand, because the message entry relies on its alert being loaded.

@@ -96,8 +96,11 @@
 			return string.Join(" ", ids.ToArray());
 		}
 
-		/// <summary>Selects the entry and opens it the way a tap or Enter on the list does.</summary>
-		static CallNowItem Choose(MainForm form, string id)
+		/// <summary>
+		/// Selects the entry and opens it the way a tap or Enter on the list does. With byKeys the
+		/// arrow keys take the selection there, row by row.
+		/// </summary>
+		static CallNowItem Choose(MainForm form, string id, bool byKeys = false)
 		{
 			CallNowListHandler list = List(form);
 			for (int row = 0; row < list.GetNumItems(); row++)
@@ -106,13 +109,27 @@
 				if (item != null && item.ListID == id)
 				{
 					// The row is selected first, so the list control's Action opens that entry.
-					list.SetSelectedIndex(row);
+					if (!byKeys)
+						list.SetSelectedIndex(row);
+					while (byKeys && list.GetSelectedIndex() != row)
+						Arrow(form, list.GetSelectedIndex() < row ? Keys.Down : Keys.Up);
 					UI.Get<RenderedListControl>(form, "rlCallNow").Action();
 					return item;
 				}
 			}
 			// An ID that is not in the list fails the test here instead of passing quietly.
 			throw new ArgumentException(id);
+		}
+
+		/// <summary>Presses Down or Up on the form; the selection must move by just that one row.</summary>
+		static void Arrow(MainForm form, Keys key)
+		{
+			int before = List(form).GetSelectedIndex();
+			// A key comes in as the message loop takes it: pre-processing first, then the window.
+			Message down = Message.Create(form.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
+			if (!form.PreProcessMessage(ref down))
+				UI.Call(form, "WndProc", down);
+			Assert.Equal(before + (key == Keys.Down ? 1 : -1), List(form).GetSelectedIndex());
 		}
 
 		/// <summary>The number the phone stand-in was last asked to dial.</summary>
@@ -319,11 +336,28 @@
 			// Waits until the list has rows, since the selection can only move within them.
 			UI.Pump(() => List(form).GetNumItems() > 0);
 			int before = List(form).GetSelectedIndex();
-			// A key comes in as the message loop takes it: pre-processing first, then the window.
-			Message down = Message.Create(form.Handle, 0x100, (IntPtr)Keys.Down, IntPtr.Zero);
-			if (!form.PreProcessMessage(ref down))
-				UI.Call(form, "WndProc", down);
+			Arrow(form, Keys.Down);
 			Assert.Equal(before + 1, List(form).GetSelectedIndex());
+			// The second Down gives Up a row to go back to, even if nothing was selected at first.
+			Arrow(form, Keys.Down);
+			Arrow(form, Keys.Up);
+			Assert.Equal(before + 1, List(form).GetSelectedIndex());
+			form.CloseEx();
+		}
+
+		[Fact]
+		public void EntriesReachedByTheArrowKeysOpen()
+		{
+			Listed();
+			Alerts();
+			MainForm form = Open();
+			UI.Answer(f => DialogResult.OK);
+			// Down to the message entry first, then back up to the info entry.
+			Choose(form, "CN5", true);
+			Assert.Equal(new string[] { StormAlert }, UI.Seen.ToArray());
+			CallNowItem info = Choose(form, "CN2", true);
+			Assert.True(UI.Pump(() => form.ViewType == MainForm.ViewTypes.CallNowItem));
+			Assert.Same(info, UI.Get<CallNowControl>(form, "ctrlCallNow").Item);
 			form.CloseEx();
 		}
 
